When someone taps WhatsApp or live chat outside support hours, the alert only says that we are outside working hours and to use the contact form. It never says when support opens again. Its title and button are always in Turkish, even when the app runs in English. The alert should state when live support is next available: today, tomorrow or on Monday, at the configured start hour, in Istanbul time. Its title and button should follow the app language, as the "WhatsApp not installed" alert already does. Redirecting to the contact form stays as it is.

Both support handlers follow the same steps. They take the current moment in Europe/Istanbul, read the hour from it, and send the user to the contact form in two cases. The first is when the Istanbul day is Saturday or Sunday. The second is when `currentHours > Settings.LiveSupportEndHour || currentHours < Settings.LiveSupportStartHour`. Each of those four out-of-hours branches builds the same message string, hardcodes `"Tamam"` as the button and `"Dikkat"` as the title, awaits `DisplayAlert`, and then pushes the form page without animation.

The weakness is in what the user is told. The message picks Turkish or English from `Settings.TwoLetterISOLanguage`, but it never mentions the hours. Someone who taps live chat at 08:30 on a Tuesday learns nothing that tells them to come back in half an hour rather than leave a form message. Someone tapping at 19:10 on a Friday is not told that nobody will answer until Monday. The alert title and button also stay Turkish for English users. A comment in the WhatsApp handler even notes the contrast: it says the "not installed" alert, unlike the out-of-hours alerts, localizes its title and button.

Both handlers already have everything needed to name the next opening. `datetime` is the Istanbul moment and `currentHours` is the hour read from it. The caller also knows which branch it is in, but the helper can work that out again from `datetime` and `currentHours`. So I will move all four copies of the alert-and-push sequence into one private async method, `ShowOutOfHoursAndOpenFormAsync(DateTime datetime, int currentHours)`. It computes the reopening, builds the localized text, shows the alert and pushes the form. Each branch becomes a single awaited call.

I considered keeping the four inline blocks and only extending the strings. Each block would then need the same day calculation, which means four copies of logic that must stay in step. The blocks are identical today apart from their comments, so collapsing them is the natural way to add a computed part without multiplying it. I also considered passing a flag from the caller that says "weekend" or "too early" or "too late". I chose not to: the helper can derive this from the same two values, and callers stay as simple as possible.

The day calculation counts days ahead on the Istanbul calendar. Saturday gives 2 and Sunday gives 1. On a weekday, an hour below `Settings.LiveSupportStartHour` gives 0. Otherwise the hour is past the end. In that case Friday gives 3, because the weekend lies between, and any other weekday gives 1. The wording then follows from the count: 0 is "today" ("bugün"), 1 is "tomorrow" ("yarın"), and 2 or 3 is "on Monday" ("Pazartesi"). A Sunday tap gets "tomorrow", which is Monday and therefore correct. The opening time is formatted as `{0:00}:00` from `Settings.LiveSupportStartHour`, so a start of 9 reads 09:00. Both handlers compare that setting directly against an int, so it is probably an int and the two-digit format applies cleanly. That still has to be checked against the settings class.

The weekday "past the end" branch relies on the helper only being called when the user is outside the window. Both call sites satisfy that: the helper runs only inside the weekend branch or inside the `>` / `<` condition. Inside the window the helpers are never reached. The WhatsApp launch and the chat page push are untouched, and so are the inclusive bounds. The comments about 18:59 being open and 19:00 being closed remain true.

Here is one example with start 9 and end 18, at 19:30 on a Friday in Istanbul. Today the user sees the title "Dikkat", the plain English text "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.", and the button "Tamam". After the change, the English text gains "Live support will be available again on Monday at 09:00 (Istanbul time)." between those two sentences. The title becomes "Warning" and the button "Okey". The form page is then pushed exactly as before.

A second example is a Tuesday at 07:15 with the language set to "tr". The current alert only says we are outside working hours and to use the contact form. The new alert adds "Canlı destek bugün saat 09:00 itibarıyla tekrar hizmet verecektir (Türkiye saati)." before the contact form sentence. The title and button stay "Dikkat" and "Tamam", because the language is Turkish.

For the labels I reuse the pairs the file already uses for the "not installed" alert: "Dikkat"/"Warning" and "Tamam"/"Okey". I do this rather than invent new wording, so the two alerts on this page match. That also makes the old comment false, so I will rewrite it to say the alert is localized the same way as the out-of-hours alert.

The existing comments about ordering move with the code. One of them says the awaited alert must be dismissed before the non-animated push. It now sits above the push inside the helper, where it stays accurate. The two weekend comments in the handlers gain a short note that the alert names Monday as the next opening. The header comment at the top of the file describes the out-of-hours path, so I will extend it to say that the alert names when support opens again.

The helper returns `Task`, so I add `using System.Threading.Tasks;` next to the other usings. The rest of the file uses `async void` only for event handlers, which fits how the XAML wires them. A private method that callers await should return `Task` instead, so both handlers keep their await order: the alert first, then the form push.

One edge case is the catch fallback. If parsing `"HH"` fails, `currentHours` falls back to `DateTime.Now.Hour`, while `datetime` is still the Istanbul moment. The helper then uses that fallback hour for the "today" decision. This matches how the gating itself already behaves, and the parse is very unlikely to fail for an "HH" string anyway. Another edge case is a weekday where the hour is below the start hour. The helper says "today", and it does not need to consult `LiveSupportEndHour` at all.

A test should freeze the Istanbul clock and check the message for five cases, with start 9 and end 18. Saturday at noon and Friday at 19:00 should both name Monday at 09:00. Sunday at noon and Wednesday at 19:00 should say tomorrow. Thursday at 08:00 should say today. It should also check that the title and button follow `TwoLetterISOLanguage`, and that the form page is still pushed after the alert in every one of those cases. Nothing outside this page changes. The two pages that construct `ContactUsPage` and push it are unaffected, because the constructor and the handler names stay as they are.

@@ -2,11 +2,13 @@
  * Routes the contact page's support buttons. The WhatsApp and live chat handlers log the tap, then
  * read the current day and hour in the Europe/Istanbul zone. On weekends, or outside the hour
  * window set by Settings.LiveSupportStartHour and Settings.LiveSupportEndHour, they show an alert
- * and push the contact form page. Inside the window, WhatsApp opens through Launcher and live chat
+ * that says when live support opens again (today, tomorrow or on Monday, at the start hour) and
+ * push the contact form page. Inside the window, WhatsApp opens through Launcher and live chat
  * pushes a chat page. The phone button opens a tel: URI without logging or any time check.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalnoRa.CustomControls;
 using ZalnoRa.Resources;
 using ZalnoRa.Utils;
@@ -50,15 +52,10 @@
                 currentHours = DateTime.Now.Hour;
             }
             // The weekend test reads the Istanbul day computed above. Saturday and Sunday go to the
-            // form whatever the hour.
+            // form whatever the hour, and the alert names Monday as the next opening.
             if (datetime.DayOfWeek == DayOfWeek.Saturday || datetime.DayOfWeek == DayOfWeek.Sunday)
             {
-                string sMessage = Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.";
-                string sOkey = "Tamam";
-                await DisplayAlert("Dikkat", sMessage, sOkey);
-                // The awaited alert must be dismissed before this non-animated push of the contact
-                // form page runs.
-                await Navigation.PushAsync(new WebViewerPage("https://customer.example/tr/contact-form.html?m=1", AppResources.LiveSupport, false, false), false);
+                await ShowOutOfHoursAndOpenFormAsync(datetime, currentHours);
             }
             else
             {
@@ -66,10 +63,7 @@
                 // 18, 18:59 is still open, while 19:00 and 08:59 go to the form.
                 if (currentHours > Settings.LiveSupportEndHour || currentHours < Settings.LiveSupportStartHour)
                 {
-                    string sMessage = Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.";
-                    string sOkey = "Tamam";
-                    await DisplayAlert("Dikkat", sMessage, sOkey);
-                    await Navigation.PushAsync(new WebViewerPage("https://customer.example/tr/contact-form.html?m=1", AppResources.LiveSupport, false, false), false);
+                    await ShowOutOfHoursAndOpenFormAsync(datetime, currentHours);
                 }
                 else
                 {
@@ -84,8 +78,8 @@
                     else
                     {
                         string warningMessage = Settings.TwoLetterISOLanguage == "tr" ? "WhatsApp uygulaması telefonunuzda yüklü değil." : "WhatsApp is not installed";
-                        // Unlike the out-of-hours alerts, this alert also localizes its title and
-                        // button.
+                        // Localized the same way as the out-of-hours alert, title and button
+                        // included.
                         string okeyText = Settings.TwoLetterISOLanguage == "tr" ? "Tamam" : "Okey";
                         await DisplayAlert(Settings.TwoLetterISOLanguage == "tr" ? "Dikkat" : "Warning", warningMessage, okeyText);
                     }
@@ -96,6 +90,64 @@
             }
            
 
+        }
+
+        /// <summary>
+        /// Shows the out-of-hours alert, telling the user when live support opens again in
+        /// Istanbul time, then pushes the contact form page. Only called for weekends or for hours
+        /// outside the Settings.LiveSupportStartHour..Settings.LiveSupportEndHour window.
+        /// </summary>
+        async Task ShowOutOfHoursAndOpenFormAsync(DateTime datetime, int currentHours)
+        {
+            bool isTurkish = Settings.TwoLetterISOLanguage == "tr";
+
+            // Days until the next opening, counted on the Istanbul calendar.
+            int daysAhead;
+            if (datetime.DayOfWeek == DayOfWeek.Saturday)
+            {
+                daysAhead = 2;
+            }
+            else if (datetime.DayOfWeek == DayOfWeek.Sunday)
+            {
+                daysAhead = 1;
+            }
+            else if (currentHours < Settings.LiveSupportStartHour)
+            {
+                daysAhead = 0;
+            }
+            else if (datetime.DayOfWeek == DayOfWeek.Friday)
+            {
+                // Past the end hour on Friday, the weekend lies before the next opening.
+                daysAhead = 3;
+            }
+            else
+            {
+                daysAhead = 1;
+            }
+
+            string dayText;
+            if (daysAhead == 0)
+            {
+                dayText = isTurkish ? "bugün" : "today";
+            }
+            else if (daysAhead == 1)
+            {
+                dayText = isTurkish ? "yarın" : "tomorrow";
+            }
+            else
+            {
+                dayText = isTurkish ? "Pazartesi" : "on Monday";
+            }
+
+            string openingTime = string.Format("{0:00}:00", Settings.LiveSupportStartHour);
+            string sMessage = isTurkish
+                ? string.Format("Şu anda mesai saatleri dışındayız. Canlı destek {0} saat {1} itibarıyla tekrar hizmet verecektir (Türkiye saati). Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz.", dayText, openingTime)
+                : string.Format("There are no agents available right now to take your call. Live support will be available again {0} at {1} (Istanbul time). Please leave a message from our contact form and we will reply by email.", dayText, openingTime);
+            string sOkey = isTurkish ? "Tamam" : "Okey";
+            await DisplayAlert(isTurkish ? "Dikkat" : "Warning", sMessage, sOkey);
+            // The awaited alert must be dismissed before this non-animated push of the contact
+            // form page runs.
+            await Navigation.PushAsync(new WebViewerPage("https://customer.example/tr/contact-form.html?m=1", AppResources.LiveSupport, false, false), false);
         }
 
         async void QuabeZaClickedAsync(object sender, EventArgs e)
@@ -126,13 +178,11 @@
             {
                 currentHours = DateTime.Now.Hour;
             }
-            // The weekend check uses the Istanbul day, as the hour check does.
+            // The weekend check uses the Istanbul day, as the hour check does, and the alert names
+            // Monday as the next opening.
             if (datetime.DayOfWeek == DayOfWeek.Saturday || datetime.DayOfWeek == DayOfWeek.Sunday)
             {
-                string sMessage = Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.";
-                string sOkey = "Tamam";
-                await DisplayAlert("Dikkat", sMessage, sOkey);
-                await Navigation.PushAsync(new WebViewerPage("https://customer.example/tr/contact-form.html?m=1", AppResources.LiveSupport, false, false), false);
+                await ShowOutOfHoursAndOpenFormAsync(datetime, currentHours);
             }
             else
             {
@@ -140,12 +190,7 @@
                 // to the start or end hour counts as open.
                 if (currentHours > Settings.LiveSupportEndHour || currentHours < Settings.LiveSupportStartHour)
                 {
-                    string sMessage = Settings.TwoLetterISOLanguage == "tr" ? "Şu anda mesai saatleri dışındayız. Eğer iletişim formumuzu kullanarak bize mesaj bırakırsanız size en kısa zamanda yardımcı olabiliriz." : "There are no agents available right now to take your call. Please leave a message from our contact form and we will reply by email.";
-                    string sOkey = "Tamam";
-                    await DisplayAlert("Dikkat", sMessage, sOkey);
-                    // The form page opens without animation, and only after the alert has been
-                    // dismissed.
-                    await Navigation.PushAsync(new WebViewerPage("https://customer.example/tr/contact-form.html?m=1", AppResources.LiveSupport, false, false), false);
+                    await ShowOutOfHoursAndOpenFormAsync(datetime, currentHours);
                 }
                 else
                 {
